The setup of the indicators that accompany an event is hard to check. Each event type creates a helper, generates descriptors and then repeats nearly the same statement for every parameter the user may not change, and the KST periods sit in very long lines split into daily and weekly halves. A forgotten parameter or a wrong period is easy to miss, and a new event type means copying a whole run of statements. Rewrite this so each event's indicator, fixed parameters and periods read as a short declaration. The resulting indicators, locked parameters and periods must stay exactly as they are.

Most of the branches that build indicators for an event follow one recipe. They create a concrete helper with the chart, and for the oscillators also a `TargetPaneMoniker` equal to the event's ID. They call `GenerateDescriptors` with the helper's `ParamDefaults`, pass false to `EnableParameter` for a handful of names, and append the result. Only the helper and the names differ, yet the whole recipe is written out each time.

Counting Bollinger, RSI, MACD, standard momentum, Williams, CCI and the two stochastics, there are 29 separate `EnableParameter` calls, with two more in `CreateSMA` and twelve in `CreateKST`. Each carries a local name, an index, a string and the same `false`. The information a maintainer needs is the string and the index; the rest is noise that hides differences. That the regular stochastics fix "Smoothing" on the second descriptor while the slow ones fix it on the first is a real distinction, and today it takes a careful line-by-line read to notice it.

The KST periods have the same trouble in another form. The settings method first branches on the price period and then repeats a full switch over the KST type inside each half. Every case builds a `KSTSettingsDto` around one very long initializer with eight named assignments. To compare the daily and weekly values of one type I have to jump between halves, and the `KSTDailyReversal` entry is written twice with identical numbers. Someone correcting one copy could easily leave the other behind.

So I want the repeated mechanics in one place and the varying facts left as data. `CreateFromDefaults` takes a helper and one list of names per generated descriptor. It generates from the defaults, hands the result to `FixParameters`, and returns it. `FixParameters` walks the lists by position: the first applies to descriptor 0, the second to descriptor 1. `CreateSMA` and `CreateKST` build their own parameter arrays because they overwrite slot 4, so they call only `FixParameters`.

I keep the switch over the event type rather than turning it into a table of delegates. The helper construction needs the current chart and the event's ID, so a table would hold lambdas anyway, and the SMA and KST types do extra work that would not fit a uniform row. The switch is also how this code already makes its choices. Once the bodies shrink to one statement each, it reads almost like a table, without a new type to maintain.

The helpers are still constructed inside the branches, with their concrete types. I could pass a moniker into the shared method and set it there, but the Bollinger helper is deliberately created without one, and I would have to rely on the property being declared on the common base, which I would first need to check. Leaving the object initializers where they are avoids that and keeps the pane assignment beside the indicator it concerns.

One detail deserves care. The MACD branch copies its defaults into a list and passes a fresh array, while the other branches pass `ParamDefaults` itself. A shared method has to choose one, and I choose the copy. The values and their order are the same, and a descriptor that holds on to the array it receives then cannot write into the helper's defaults. The other choice would drop the small protection MACD has now, with nothing gained. The copy is shallow, just as it is in the MACD branch.

Take an RSI event. Today its branch generates from the defaults and passes false for "Period", "Source", "Oscillator.OverboughtLevel" and "Oscillator.OversoldLevel" on `rsiDescs[0]`. Afterwards the single name list holds those four strings in that order, `FixParameters` runs with index 0, and the same four calls reach the same descriptor. For a slow stochastics event the first list yields four calls on descriptor 0 and the second yields "Period" and "Source" on descriptor 1, again matching what happens now.

For the KST settings I turn the nesting round. An early return gives null for any price period other than `Daily` or `Weekly`, and a single switch over the type follows. Contrarian and identity choose between their daily and weekly numbers side by side, and the reversal type has one entry for both. The ROC periods form one array and the moving-average periods another, paired by index, and `CreateKSTSettings` writes them to the eight named properties.

With concrete values: `KSTWeeklyContrarian` on daily data gives ROC 10, 15, 20, 30 with averages 10, 10, 10, 15 in the present lines, and the new arrays contain exactly those. `KSTWeeklyIdentity` on weekly data gives the pairs 39/26, 52/26, 78/26 and 104/39 before and after. `KSTDailyReversal` gives 10/10, 13/13, 15/15 and 20/20 for either period, which is what the two identical entries say today.

The failure cases need to stay put as well. An unlisted KST type still throws `ArgumentOutOfRangeException` when the price period is daily or weekly, and an unlisted price period still returns null before the type is examined, so that combination does not start throwing. `CreateKST` stores a null settings object as given, and I leave that alone: deciding what such an event should show is a different question from how its setup is written.

The shared loop indexes the descriptor list just as the present statements do. If a helper returned one descriptor where two name lists are supplied, the indexer would throw, as `stoDescs[1]` would today. I do not want to skip the missing descriptor quietly, because that would leave parameters editable with no sign of it. The summary on the dispatching method should therefore state that a helper must return at least as many descriptors as it has name lists, and the KST summary should no longer claim the price period is chosen first.

Both shared methods are private, and no public signature changes. The event view model calls `GenerateDescriptors` with the event model and the markup helper's own `ParamDefaults`, and that call is unaffected. The new integer arrays assume the KST period properties accept an `int`, which is probably so since they are assigned whole numbers now, but the build has to confirm it.

A useful test would go through the public overload with a chart attached and one event of each type. It should pin the number and order of descriptors and the exact set of disabled names on each, with both stochastics types covered because their second lists differ. For KST it should check all eight periods for the three types under both daily and weekly data. A transposed ROC and average array is the likeliest slip in this rewrite, and the reversal type alone would never reveal it because its pairs are equal.

@@ -225,10 +225,10 @@
         /// <summary>
         /// Builds the indicator descriptors behind an Indicator or Oscillator event, choosing them
         /// by EventTypeID. Other classes, a null Chart or a null Chart.Indicators, ElliottWaves and
-        /// unlisted types all return an empty list. Each branch takes the helper's defaults and
-        /// then passes false to EnableParameter for named parameters on the generated descriptors.
-        /// Those indexed accesses require each helper to return at least one descriptor, and at
-        /// least two for the stochastics types.
+        /// unlisted types all return an empty list. Most branches only name a helper and the
+        /// parameters the event fixes, one name list per generated descriptor; SMA and KST events
+        /// go through CreateSMA and CreateKST, which supply a period or a formula first. A helper
+        /// must return at least as many descriptors as it has name lists.
         /// </summary>
         private List<IndicatorDescriptor> GenerateDependentIndicators(RecogniaEvent evt)
         {
@@ -259,43 +259,26 @@
 
                             break;
                         case (int) RecogniaEventType.BollingerBand:
-                            var bandHelper = new BollingerBandHelper { Chart = Chart };
                             // The Bollinger band helper gets no TargetPaneMoniker, matching
                             // CreateTargetPane, which places Bollinger events on the first pane.
-                            var bandDescs = bandHelper.GenerateDescriptors(bandHelper.ParamDefaults);
-                            bandDescs[0].EnableParameter("Period", false);
-                            bandDescs[0].EnableParameter("Source", false);
-                            descriptors.AddRange(bandDescs);
+                            descriptors.AddRange(CreateFromDefaults(
+                                new BollingerBandHelper { Chart = Chart },
+                                new[] { "Period", "Source" }));
                             break;
                         case (int) RecogniaEventType.RSI:
-                            var rsiHelper = new RSIHelper {Chart = Chart, TargetPaneMoniker = evt.ID};
-                            var rsiDescs = rsiHelper.GenerateDescriptors(rsiHelper.ParamDefaults);
-                            rsiDescs[0].EnableParameter("Period", false);
-                            rsiDescs[0].EnableParameter("Source", false);
-                            rsiDescs[0].EnableParameter("Oscillator.OverboughtLevel", false);
-                            rsiDescs[0].EnableParameter("Oscillator.OversoldLevel", false);
-                            descriptors.AddRange(rsiDescs);
+                            descriptors.AddRange(CreateFromDefaults(
+                                new RSIHelper {Chart = Chart, TargetPaneMoniker = evt.ID},
+                                new[] { "Period", "Source", "Oscillator.OverboughtLevel", "Oscillator.OversoldLevel" }));
                             break;
                         case (int) RecogniaEventType.MACD:
-                            var macdHelper = new MACDHelper {Chart = Chart, TargetPaneMoniker = evt.ID};
-                            // The defaults are copied into a list and passed back unchanged as an
-                            // array, so the MACD descriptors use the helper's default parameters.
-                            var macdDefaults = new List<object>(macdHelper.ParamDefaults);
-                            var macdDescs = macdHelper.GenerateDescriptors(macdDefaults.ToArray());
-                            macdDescs[0].EnableParameter("Source", false);
-                            macdDescs[0].EnableParameter("Period 1", false);
-                            macdDescs[0].EnableParameter("Period 2", false);
-                            macdDescs[0].EnableParameter("Signal Line", false);
-                            descriptors.AddRange(macdDescs);
+                            descriptors.AddRange(CreateFromDefaults(
+                                new MACDHelper {Chart = Chart, TargetPaneMoniker = evt.ID},
+                                new[] { "Source", "Period 1", "Period 2", "Signal Line" }));
                             break;
                         case (int) RecogniaEventType.StandardMomentum:
-                            var stdHelper = new StdMomentumHelper {Chart = Chart, TargetPaneMoniker = evt.ID};
-                            var stdDescs = stdHelper.GenerateDescriptors(stdHelper.ParamDefaults);
-                            stdDescs[0].EnableParameter("Period", false);
-                            stdDescs[0].EnableParameter("Source", false);
-                            stdDescs[0].EnableParameter("Oscillator.OverboughtLevel", false);
-                            stdDescs[0].EnableParameter("Oscillator.OversoldLevel", false);
-                            descriptors.AddRange(stdDescs);
+                            descriptors.AddRange(CreateFromDefaults(
+                                new StdMomentumHelper {Chart = Chart, TargetPaneMoniker = evt.ID},
+                                new[] { "Period", "Source", "Oscillator.OverboughtLevel", "Oscillator.OversoldLevel" }));
                             break;
                         case (int) RecogniaEventType.KSTWeeklyContrarian:
                             // Each KST variant builds settings from its own KSTType and the
@@ -310,45 +293,30 @@
                             descriptors.AddRange(CreateKST(evt.ID, GetRecogniaKSTSettings(KSTType.KSTWeeklyIdentity, evt.PricePeriod)));
                             break;
                         case (int) RecogniaEventType.WilliamsRange:
-                            var wrHelper = new WilliamsRHelper {Chart = Chart, TargetPaneMoniker = evt.ID};
-                            var wrDescs = wrHelper.GenerateDescriptors(wrHelper.ParamDefaults);
-                            wrDescs[0].EnableParameter("Period", false);
-                            descriptors.AddRange(wrDescs);
+                            descriptors.AddRange(CreateFromDefaults(
+                                new WilliamsRHelper {Chart = Chart, TargetPaneMoniker = evt.ID},
+                                new[] { "Period" }));
                             break;
                         case (int) RecogniaEventType.CCI:
-                            var cciHelper = new CCIHelper {Chart = Chart, TargetPaneMoniker = evt.ID};
-                            var cciDescs = cciHelper.GenerateDescriptors(cciHelper.ParamDefaults);
-                            cciDescs[0].EnableParameter("Period", false);
-                            cciDescs[0].EnableParameter("Oscillator.OverboughtLevel", false);
-                            cciDescs[0].EnableParameter("Oscillator.OversoldLevel", false);
-                            descriptors.AddRange(cciDescs);
+                            descriptors.AddRange(CreateFromDefaults(
+                                new CCIHelper {Chart = Chart, TargetPaneMoniker = evt.ID},
+                                new[] { "Period", "Oscillator.OverboughtLevel", "Oscillator.OversoldLevel" }));
                             break;
                         case (int) RecogniaEventType.Stochastics:
-                            var stoHelper = new StochasticsHelper {Chart = Chart, TargetPaneMoniker = evt.ID};
-                            var stoDescs = stoHelper.GenerateDescriptors(stoHelper.ParamDefaults);
-                            stoDescs[0].EnableParameter("Period", false);
-                            stoDescs[0].EnableParameter("Oscillator.OverboughtLevel", false);
-                            stoDescs[0].EnableParameter("Oscillator.OversoldLevel", false);
                             // The second stochastics descriptor exposes its own Period and
-                            // Smoothing parameters, which are passed false separately from the
-                            // first descriptor's.
-                            stoDescs[1].EnableParameter("Period", false);
-                            stoDescs[1].EnableParameter("Smoothing", false);
-                            descriptors.AddRange(stoDescs);
+                            // Smoothing parameters, so it has a name list of its own.
+                            descriptors.AddRange(CreateFromDefaults(
+                                new StochasticsHelper {Chart = Chart, TargetPaneMoniker = evt.ID},
+                                new[] { "Period", "Oscillator.OverboughtLevel", "Oscillator.OversoldLevel" },
+                                new[] { "Period", "Smoothing" }));
                             break;
                         case (int) RecogniaEventType.SlowStochastics:
-                            var slStoHelper = new SlowStochasticsHelper {Chart = Chart, TargetPaneMoniker = evt.ID};
-                            var slStoDescs = slStoHelper.GenerateDescriptors(slStoHelper.ParamDefaults);
-                            slStoDescs[0].EnableParameter("Period", false);
-                            slStoDescs[0].EnableParameter("Smoothing", false);
-                            slStoDescs[0].EnableParameter("Oscillator.OverboughtLevel", false);
-                            slStoDescs[0].EnableParameter("Oscillator.OversoldLevel", false);
-                            // For slow stochastics the second descriptor has Period and Source
-                            // passed false, a different set from the one used for regular
-                            // stochastics.
-                            slStoDescs[1].EnableParameter("Period", false);
-                            slStoDescs[1].EnableParameter("Source", false);
-                            descriptors.AddRange(slStoDescs);
+                            // Here Smoothing belongs to the first descriptor and the second one
+                            // has Period and Source, unlike regular stochastics.
+                            descriptors.AddRange(CreateFromDefaults(
+                                new SlowStochasticsHelper {Chart = Chart, TargetPaneMoniker = evt.ID},
+                                new[] { "Period", "Smoothing", "Oscillator.OverboughtLevel", "Oscillator.OversoldLevel" },
+                                new[] { "Period", "Source" }));
                             break;
                         case (int) RecogniaEventType.ElliottWaves:
                             //do nothing
@@ -360,68 +328,82 @@
         }
 
         /// <summary>
-        /// Returns fixed ROC and moving-average period pairs for each KST type, chosen first by
+        /// Generates a helper's descriptors from its default parameters and fixes the named
+        /// parameters on them. The helper receives a copy of its defaults, so descriptors never
+        /// share the ParamDefaults array itself.
+        /// </summary>
+        private static List<IndicatorDescriptor> CreateFromDefaults(IndicatorHelper helper, params string[][] fixedParameters)
+        {
+            var defaults = new List<object>(helper.ParamDefaults);
+            var descriptors = helper.GenerateDescriptors(defaults.ToArray());
+            FixParameters(descriptors, fixedParameters);
+            return descriptors;
+        }
+
+        /// <summary>
+        /// Passes false to EnableParameter for every listed name. The lists are matched to the
+        /// descriptors by position: the first list applies to descriptor 0, the second to
+        /// descriptor 1. More lists than descriptors is an error and throws.
+        /// </summary>
+        private static void FixParameters(List<IndicatorDescriptor> descriptors, params string[][] fixedParameters)
+        {
+            for (var i = 0; i < fixedParameters.Length; i++)
+            {
+                foreach (string name in fixedParameters[i])
+                {
+                    descriptors[i].EnableParameter(name, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns fixed ROC and moving-average period pairs for each KST type, chosen by type and
         /// price period. For example, KSTWeeklyIdentity on Weekly data gives ROC/MA pairs 39/26,
         /// 52/26, 78/26 and 104/39. An unlisted KSTType throws ArgumentOutOfRangeException, and a
         /// price period other than Daily or Weekly returns null.
         /// </summary>
         private KSTSettingsDto GetRecogniaKSTSettings(KSTType kstType, RecogniaEventPricePeriod pricePeriod)
         {
-            if (pricePeriod == RecogniaEventPricePeriod.Daily)
-            {
-                switch (kstType)
-                {
-                    case KSTType.KSTWeeklyContrarian:
-                        return new KSTSettingsDto()
-                        {
-                            KSTType = kstType,
-                            KSTParameters = new KSTFormulaParameters() { Period1ROC = 10, Period1MA = 10, Period2ROC = 15, Period2MA = 10, Period3ROC = 20, Period3MA = 10, Period4ROC = 30, Period4MA = 15 }
-                        };
-                    case KSTType.KSTDailyReversal:
-                        return new KSTSettingsDto()
-                        {
-                            KSTType = kstType,
-                            KSTParameters = new KSTFormulaParameters() { Period1ROC = 10, Period1MA = 10, Period2ROC = 13, Period2MA = 13, Period3ROC = 15, Period3MA = 15, Period4ROC = 20, Period4MA = 20 }
-                        };
-                    case KSTType.KSTWeeklyIdentity:
-                        return new KSTSettingsDto()
-                        {
-                            KSTType = kstType,
-                            KSTParameters = new KSTFormulaParameters() { Period1ROC = 9, Period1MA = 6, Period2ROC = 12, Period2MA = 6, Period3ROC = 18, Period3MA = 6, Period4ROC = 24, Period4MA = 9 }
-                        };
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-            }
-            // The weekly table differs from the daily one for the contrarian and identity types;
-            // KSTDailyReversal uses the same values in both tables.
-            if (pricePeriod == RecogniaEventPricePeriod.Weekly)
-            {
-                switch (kstType)
-                {
-                    case KSTType.KSTWeeklyContrarian:
-                        return new KSTSettingsDto()
-                        {
-                            KSTType = kstType,
-                            KSTParameters = new KSTFormulaParameters() { Period1ROC = 3, Period1MA = 3, Period2ROC = 4, Period2MA = 4, Period3ROC = 6, Period3MA = 6, Period4ROC = 10, Period4MA = 8 }
-                        };
-                    case KSTType.KSTDailyReversal:
-                        return new KSTSettingsDto()
-                        {
-                            KSTType = kstType,
-                            KSTParameters = new KSTFormulaParameters() { Period1ROC = 10, Period1MA = 10, Period2ROC = 13, Period2MA = 13, Period3ROC = 15, Period3MA = 15, Period4ROC = 20, Period4MA = 20 }
-                        };
-                    case KSTType.KSTWeeklyIdentity:
-                        return new KSTSettingsDto()
-                        {
-                            KSTType = kstType,
-                            KSTParameters = new KSTFormulaParameters() { Period1ROC = 39, Period1MA = 26, Period2ROC = 52, Period2MA = 26, Period3ROC = 78, Period3MA = 26, Period4ROC = 104, Period4MA = 39 }
-                        };
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-            }
-            return null;
+            var isDaily = pricePeriod == RecogniaEventPricePeriod.Daily;
+            if (!isDaily && pricePeriod != RecogniaEventPricePeriod.Weekly) return null;
+
+            // In each call the first array holds the ROC periods and the second the moving-average
+            // periods, paired by index.
+            switch (kstType)
+            {
+                case KSTType.KSTWeeklyContrarian:
+                    return isDaily
+                        ? CreateKSTSettings(kstType, new[] { 10, 15, 20, 30 }, new[] { 10, 10, 10, 15 })
+                        : CreateKSTSettings(kstType, new[] { 3, 4, 6, 10 }, new[] { 3, 4, 6, 8 });
+                case KSTType.KSTDailyReversal:
+                    // The reversal type uses the same periods on daily and weekly data.
+                    return CreateKSTSettings(kstType, new[] { 10, 13, 15, 20 }, new[] { 10, 13, 15, 20 });
+                case KSTType.KSTWeeklyIdentity:
+                    return isDaily
+                        ? CreateKSTSettings(kstType, new[] { 9, 12, 18, 24 }, new[] { 6, 6, 6, 9 })
+                        : CreateKSTSettings(kstType, new[] { 39, 52, 78, 104 }, new[] { 26, 26, 26, 39 });
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Packs four ROC periods and the four moving-average periods paired with them by index
+        /// into the settings for one KST type.
+        /// </summary>
+        private static KSTSettingsDto CreateKSTSettings(KSTType kstType, int[] rocPeriods, int[] maPeriods)
+        {
+            return new KSTSettingsDto()
+            {
+                KSTType = kstType,
+                KSTParameters = new KSTFormulaParameters()
+                {
+                    Period1ROC = rocPeriods[0], Period1MA = maPeriods[0],
+                    Period2ROC = rocPeriods[1], Period2MA = maPeriods[1],
+                    Period3ROC = rocPeriods[2], Period3MA = maPeriods[2],
+                    Period4ROC = rocPeriods[3], Period4MA = maPeriods[3]
+                }
+            };
         }
 
         /// <summary>
@@ -437,8 +419,7 @@
             // must match that helper's parameter order.
             defaults[4] = period;
             var descriptors = smaHelper.GenerateDescriptors(defaults.ToArray());
-            descriptors[0].EnableParameter("Period", false);
-            descriptors[0].EnableParameter("Source", false);
+            FixParameters(descriptors, new[] { "Period", "Source" });
             return descriptors;
         }
 
@@ -456,18 +437,16 @@
             // and it is stored as given.
             defaults[4] = kstSettings;
             var descriptors = kstHelper.GenerateDescriptors(defaults.ToArray());
-            descriptors[0].EnableParameter("Source", false);
-            descriptors[0].EnableParameter("Parameters.KSTType", false);
-            descriptors[0].EnableParameter("Parameters.KSTParameters.Period1ROC", false);
-            descriptors[0].EnableParameter("Parameters.KSTParameters.Period1MA", false);
-            descriptors[0].EnableParameter("Parameters.KSTParameters.Period2ROC", false);
-            descriptors[0].EnableParameter("Parameters.KSTParameters.Period2MA", false);
-            descriptors[0].EnableParameter("Parameters.KSTParameters.Period3ROC", false);
-            descriptors[0].EnableParameter("Parameters.KSTParameters.Period3MA", false);
-            descriptors[0].EnableParameter("Parameters.KSTParameters.Period4ROC", false);
-            descriptors[0].EnableParameter("Parameters.KSTParameters.Period4MA", false);
-            descriptors[1].EnableParameter("Source", false);
-            descriptors[1].EnableParameter("Period", false);
+            FixParameters(descriptors,
+                new[]
+                {
+                    "Source", "Parameters.KSTType",
+                    "Parameters.KSTParameters.Period1ROC", "Parameters.KSTParameters.Period1MA",
+                    "Parameters.KSTParameters.Period2ROC", "Parameters.KSTParameters.Period2MA",
+                    "Parameters.KSTParameters.Period3ROC", "Parameters.KSTParameters.Period3MA",
+                    "Parameters.KSTParameters.Period4ROC", "Parameters.KSTParameters.Period4MA"
+                },
+                new[] { "Source", "Period" });
             return descriptors;
         }
 
